A handler that stores an attribute cannot tell what a set request really contains. Story data with only a Height arrives with Level 0, exactly like a request that puts the story at 0, and storing only user data arrives with both numbers 0. A handler that trusts the record can overwrite good values. Let handlers ask the info they receive whether a field was given, through `IsGiven`, including fields inside `attributes`. A null sent for a number does not count as given. Infos that come from no set request report every field as given. Values passed and JSON stay as they are.

The set path starts from an empty info of the concrete type. `HandleSetAttribute` populates it from the JSON, puts the requested id on it and passes it to `Set`. Whatever the JSON leaves out keeps its default, and the comment there says so: attributes and userData null, numbers 0. Nothing else travels with the info, so the difference between "left out" and "sent as the default" is lost at exactly that point.

For a text field that loss is tolerable, because a null often reads as "nothing to say". For the two doubles in `StoryInfo` it is not. A Level of 0 is a perfectly ordinary story level, so a handler cannot treat 0 as a marker for "absent" without refusing a legitimate value. The add-on's own story handler fills Height and Level from the elevation data of a building level when reading, so these numbers mean something real on the model side.

`SetAttributeUserData` has the same problem in a sharper form. It builds a fresh info, sets Id and userData and nothing more, then goes through the same `Set`. For a story the handler receives Height 0 and Level 0 in a call that was only ever about user data. Its comment describes this honestly, but a comment on the sender is no help to the receiver at run time.

Take a story request whose body is {"Height": 3.2}. Under the present lines the handler gets Height 3.2 and Level 0. With {"Height": 3.2, "Level": 0} it gets the very same record. With the new lines the values are still identical, but the first info remembers Id and Height, so `IsGiven("Level")` is false, while the second also remembers Level and answers true. The handler can then leave the level alone in one case and move it to 0 in the other.

I consider completing the record instead: read the current info from the handler first, then populate the JSON over it. That hides the question from handlers, but it adds a read to every write, and a read of an id that does not exist yet probably fails where the write alone could have created it. It also changes the values handlers receive today. Making Height and Level nullable is tidier on paper, yet it breaks any handler code that uses them as plain doubles, and it does nothing for the fields inside the attributes part.

Json.NET has its own convention for this, a boolean member named after the field with Specified at the end. I avoid it because it works in both directions: on serialization a false flag suppresses the field. Handlers that fill Height on a read and know nothing of the flag would see the field vanish from the JSON that the web UI gets. The record of what was given must therefore stay out of serialization altogether, so I keep it in a private field marked `JsonIgnore` and expose it only through a method.

The meaning of a missing record matters as much as that of a present one. An info built for a read, or by other code that calls a handler directly, has no set of given fields. For those, `IsGiven` answers true for everything. That is the compatible reading: a handler that starts asking the question behaves as it does now when someone hands it a complete info of their own. Only the two set paths attach a set, and there the answer is precise.

How to work out the given names deserves care. Comparing the raw JSON keys with strings such as "Height" looks enough, but the serializer is more lenient than that: it falls back to a match that ignores case, and the shared element settings may carry a naming rule of their own, which I would have to check. If the body says "height" and the value lands in Height, the info must report Height as given. So I ask the same contract the serializer uses, through `GetClosestMatchProperty`, and store the C# member name from `UnderlyingName`.

`JsonConvert.PopulateObject` builds its serializer with the default settings merged in, so I take the resolver from `JsonSerializer.CreateDefault` with the same settings rather than from `Create`. Otherwise a process-wide default could make the two disagree about names. A JSON key that matches no field is skipped, since it never reaches the info either. The walk runs after the populate call, so a body that cannot be read still fails in the same place with the same exception as today.

Nulls need one decision. An explicit null for a reference field is a statement, usually "clear this", so it counts as given. A null for a number or an enum cannot be stored at all: depending on the null handling in the settings, the populate call either throws or leaves the default in place. In the second case reporting the field as given would bring back the false 0, so I leave it out. {"Height": null} then yields Height 0 and `IsGiven("Height")` false, provided the settings let it through.

Fields inside the attributes part need the same answer, so the walk descends into a nested JSON object and records paths with a dot, such as attributes.Description, beside the entry for attributes itself. `IsGiven` takes the path as separate names, which lets a handler write both steps with nameof instead of gluing strings. Arrays count as a whole: a list in the body replaces or fills the list field, and asking about a field of its third element has no sensible use here. User data normally comes as text, so it is a single entry too.

Id is a special case, because the request's id always wins over any Id in the body. I put it into the set from the start, so it is reported even when the body is null and nothing is populated. In the user-data path I can name the two fields outright, Id and userData. There, a story now arrives with the same zeros as before, but both Height and Level answer false, which is the whole point.

Existing handlers need no change to keep working. The interfaces keep their signatures, the infos keep their fields, and an override that calls `base.HandleSetAttribute` gets the new knowledge without doing anything. What remains for later is for the handlers themselves to ask before they write; until they do, the zeros still reach them as they do now. I put a note on `StoryInfo`, since that is where a handler author meets the ambiguity first.

A test can use a small subclass whose story handler keeps the info it is given. It should pin down the Height-only body, the body with Level 0, a lower-case key, an unknown key, a null body and the user-data call, with the values themselves checked as unchanged each time. For a type with an attributes part it should check that one nested field is given while its neighbour is not, and that an explicit null for the part counts as given without any nested field. Last, serializing an info should produce no additional member.

@@ -9,6 +9,7 @@
     using MelroBex.UserData;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
 
     public enum AttributeType
     {
@@ -115,6 +116,8 @@
 
     public class StoryInfo : AttributeHandler.AttributeInfo
     {
+        // Both are 0 in a set request that leaves them out, and 0 is also a valid level: SetStoryInfo
+        // can ask IsGiven before it stores them.
         public double Height;
         public double Level;
     }
@@ -154,6 +157,26 @@
             public string Id;
             public string Name;
             public SolveriaUserData userData;
+
+            // The paths of the fields that a set request gives; null in an info from anywhere else.
+            [JsonIgnore]
+            HashSet<string> given;
+
+            /// <summary>
+            /// Whether the set request behind this info gives the field, so that a handler can
+            /// tell a value that was sent from a default that was not. The path is made of C# field
+            /// names, for example IsGiven("Height") or IsGiven("attributes", "Description"). A list
+            /// counts as one field. An info that comes from no set request gives every field.
+            /// </summary>
+            public bool IsGiven(params string[] path)
+            {
+                return this.given == null || this.given.Contains(string.Join(".", path));
+            }
+
+            internal void SetGiven(HashSet<string> paths)
+            {
+                this.given = paths;
+            }
         }
 
         /// <summary>
@@ -194,15 +217,21 @@
         /// <summary>
         /// Builds an empty info of the concrete type and fills only the fields present in aData.
         /// Fields absent from the JSON keep their defaults (attributes and userData null, numbers
-        /// 0).
+        /// 0), and the info's IsGiven is false for them. The id always counts as given.
         /// </summary>
         public virtual void HandleSetAttribute(AttributeType type, string attributeId, JObject aData)
         {
             AttributeInfo info = NewInfo(type);
+            HashSet<string> given = new HashSet<string> { nameof(AttributeInfo.Id) };
             if (aData != null)
             {
                 JsonConvert.PopulateObject(aData.ToString(Formatting.None), info, Element.ElementHandler.Json);
-            }
+                // PopulateObject creates its serializer the same way, so both match names by the
+                // same contracts.
+                IContractResolver resolver = JsonSerializer.CreateDefault(Element.ElementHandler.Json).ContractResolver;
+                AddGiven(given, null, aData, info.GetType(), resolver);
+            }
+            info.SetGiven(given);
             // Set after populating, so the id in the request always wins over any "Id" field in
             // the JSON body.
             info.Id = attributeId;
@@ -221,13 +250,15 @@
 
         /// <summary>
         /// Sends the handler a partial info: only Id and userData are set, attributes stay null,
-        /// and for a story Height and Level are 0.
+        /// and for a story Height and Level are 0. The info's IsGiven is true for those two fields
+        /// only.
         /// </summary>
         public virtual void SetAttributeUserData(AttributeType type, string attributeId, SolveriaUserData userData)
         {
             AttributeInfo info = NewInfo(type);
             info.Id = attributeId;
             info.userData = userData;
+            info.SetGiven(new HashSet<string> { nameof(AttributeInfo.Id), nameof(AttributeInfo.userData) });
             this.Set(type, info);
         }
 
@@ -256,6 +287,43 @@
                     return new StoryInfo();
                 default:
                     throw new NotSupportedException("Attribute type " + type);
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every field of recordType that data gives. Names are matched through
+        /// the serializer's own contract, so a key counts for the field it was read into, whatever
+        /// its case, and is recorded under that field's C# name. A nested object adds its own
+        /// fields below the path of the field that holds it.
+        /// </summary>
+        static void AddGiven(HashSet<string> given, string parent, JObject data, Type recordType, IContractResolver resolver)
+        {
+            JsonObjectContract contract = resolver.ResolveContract(recordType) as JsonObjectContract;
+            if (contract == null)
+            {
+                return;
+            }
+            foreach (JProperty entry in data.Properties())
+            {
+                JsonProperty field = contract.Properties.GetClosestMatchProperty(entry.Name);
+                // A key without a field of its own never reaches the info.
+                if (field == null || field.Ignored)
+                {
+                    continue;
+                }
+                // A number or enum cannot hold null: if the settings let the null pass, the field
+                // still has its default, so it was not given.
+                if (entry.Value.Type == JTokenType.Null && field.PropertyType.IsValueType)
+                {
+                    continue;
+                }
+                string path = parent == null ? field.UnderlyingName : parent + "." + field.UnderlyingName;
+                given.Add(path);
+                JObject part = entry.Value as JObject;
+                if (part != null)
+                {
+                    AddGiven(given, path, part, field.PropertyType, resolver);
+                }
             }
         }
 
